The folder-sync open pass keeps or closes workspaces silently. When a workspace is cancelled and closed for lack of logged-on users, nothing records it. Nothing records an account that is missing or not logged on. Nothing records a workspace left without a vault after vault creation failed. When an exception stops the pass, the single error message does not say which workspace it stopped at or how far it got. Support needs to see each decision the pass makes and where it failed, at debug level, without any change to which workspaces end up open or closed.

The open pass runs on a thread-pool task. It takes a snapshot of the folder-sync workspaces and reads the accepted ACLs for each one. For every account on those ACLs that is logged on, it starts `Open`, first creating a vault when the workspace has none. A workspace that no logged-on accepted account reaches is cancelled with "No logged on users" and closed. Apart from one debug line at the start of vault creation, the only output is error logging: failed `Open` tasks, failed vault creation, and one catch-all message for the whole pass. Every successful decision is invisible, and so is every quiet skip.

The worst gap is closing. If a user reports that a folder-sync workspace went offline, the log holds nothing at all. It does not show that the workspace had no accepted ACLs, that its accounts were not found, or that they were simply not logged on. The inner loop drops a null account without a word. It also passes over a known account that is not logged on without a word. Those are exactly the two cases that explain a close.

The second gap is the vault-failure path. `CreateVaultForWorkspace` logs its own exception. After that the loop still sets `opened = true`, so the workspace is neither opened nor closed, and the existing comment says so. Nothing in the log joins these two facts: a reader sees a vault error and then no mention of the workspace staying in a half state. I want a debug line in the false branch that says so and points back to the error already logged.

The third gap is the catch-all. The comment says one exception stops the pass and leaves the later workspaces untouched until the next pass. The message "Creating vaults for folder sync workspaces failed" names no workspace and no progress, so it cannot show which workspace broke the pass or what had been done before it. I keep a `current` workspace plus two counters, `keptOpen` and `closed`, declared before the `try` so the catch can read them. I set `current` at the top of each iteration, before the ACL lookup. That way a throw from the lookup, from the account lookup, or from `Cancel`/`Close` is put down to the right workspace. If `GetFolderSyncWorkspaces` itself throws, `current` is still null and the message leaves out the "at workspace" part instead of printing a null.

I considered logging the whole decision in one summary line per workspace after the inner loop. The inner loop, however, does not stop at the first match. It calls `Open` once for each logged-on accepted account, so a workspace with two logged-on accounts gets two `Open` calls. Logging at each `Open` call with `acl.AccountID` makes that repetition visible, which a per-workspace summary would hide. I keep two different messages for opening with a new vault and opening an existing one, because only the first follows vault creation.

I use only `Debug` and `Error` on `applicationLog`, the two methods the class already calls. I use `workspace.Name` rather than the workspace's string form, because the vault and log setup already key everything on `Name`. That lets these lines be matched against the per-workspace log directories. The existing `ContinueWith` error messages stay exactly as they are.

Two lines go on the pass as a whole: a start line with the snapshot count, and a finish line with the kept-open and closed counts. I increment `closed` only after `Close` returns, and `keptOpen` only in the branch where `opened` is true. The counts therefore report work that actually finished, and they agree with the catch message when a `Close` throws partway through.

Both event handlers currently log the same text, "Failed to Open available folder sync workspaces", so a failure in the created path cannot be told from one in the deleted path. I add a debug line before each `Wait` naming the event that triggered the rerun, and I append "after workspace created" or "after workspace deleted" to each error message. The blocking `Wait` and the exception handling stay as they are.

In `CreateVaultForWorkspace` the existing debug line reads "Creat vault", which is a typo in a message someone will search for; it becomes "Create vault". I also log the directory the four dedicated logs go to. I do this by repeating the same `settings.LogDirectory + "\\" + workspace.Name + "\\"` expression the log calls use, rather than changing those calls. After `vaultFactory.Create` returns I log that the vault was created. This makes a factory that returns without throwing distinguishable from one that throws, which already gets the error and `false`.

Take a workspace named Docs with one accepted ACL whose account is known but not logged on. Today the pass cancels and closes Docs and writes nothing. With the change the log reads, in order: "Folder sync open pass started for 1 workspace(s)", "Workspace Docs has 1 accepted ACL(s)", a line saying that account's ID with an accepted ACL on Docs is not logged on, "Closing Docs: no logged on users with an accepted ACL", and "Folder sync open pass finished: 0 kept open, 1 closed". The workspace is closed exactly as before.

Now take three workspaces where the first has a logged-on account and the ACL lookup throws on the second, named Shared. Today the single error is "Creating vaults for folder sync workspaces failed". With the change it reads "Creating vaults for folder sync workspaces failed at workspace Shared after 1 kept open and 0 closed". The same exception is attached, and the third workspace is still left for the next pass, as the unchanged comment says.

Nothing callers rely on changes. `OpenAvailableFolderSyncWorkspaces` keeps its signature and still returns a task that does not fault from loop errors, so the business controller's await behaves as before. Which workspaces open or close, and the order of `Cancel` before `Close`, stay the same. A test with a fake `ILog` should pin down several things: the close message appears for a workspace whose only account is not logged on; the null-account and not-logged-on lines are distinct; the vault-failure line appears while the workspace is not closed; and the catch message names the failing workspace with correct counts. It should also check that neither `Open` nor `Close` is called any differently than before.

@@ -89,21 +89,37 @@
             // does not fault from errors inside the loop.
             await Task.Run(() => 
             {
+                // Tracked outside the try so that a failure stopping the pass can say where it
+                // stopped and how far it got.
+                WorkspaceType current = null;
+                int keptOpen = 0;
+                int closed = 0;
                 try
                 {
                     // Materialized before the loop, so the loop runs over a fixed snapshot of
                     // workspaces.
                     var workspaces = GetFolderSyncWorkspaces().ToList();
+                    applicationLog.Debug("Folder sync open pass started for " + workspaces.Count + " workspace(s)");
                     foreach (var workspace in workspaces)
                     {
+                        current = workspace;
                         // Pending or other non-accepted ACLs never keep a workspace open.
                         var workspaceAcls = acls.GetByWorkspaceAndStatus(workspace.ID, AclState.Accepted).ToList();
+                        applicationLog.Debug("Workspace " + workspace.Name + " has " + workspaceAcls.Count + " accepted ACL(s)");
                         bool opened = false;
                         // The loop does not stop at the first match, so each logged-on accepted
                         // account reaches the open branch.
                         foreach (var acl in workspaceAcls)
                         {
                             var account = clientAccounts.GetAccountById(acl.AccountID);
+                            if (account == null)
+                            {
+                                applicationLog.Debug("Account " + acl.AccountID + " with an accepted ACL on " + workspace.Name + " was not found");
+                            }
+                            else if (!account.IsLoggedOn)
+                            {
+                                applicationLog.Debug("Account " + acl.AccountID + " with an accepted ACL on " + workspace.Name + " is not logged on");
+                            }
                             if (account != null)
                             {
                                 if (account.IsLoggedOn)
@@ -119,11 +135,18 @@
                                             // Open returns a task that is not awaited; its
                                             // failure is logged when it ends, and the next
                                             // pass opens the workspace again.
+                                            applicationLog.Debug("Opening " + workspace.Name + " with a new vault for account " + acl.AccountID);
                                             workspace.Open().ContinueWith(t => applicationLog.Error("Opening " + workspace + " failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                                        }
+                                        else
+                                        {
+                                            // CreateVaultForWorkspace has already logged the cause.
+                                            applicationLog.Debug("Workspace " + workspace.Name + " has no vault and is not opened in this pass, but is not closed either");
                                         }
                                     }
                                     else
                                     {
+                                        applicationLog.Debug("Opening " + workspace.Name + " for account " + acl.AccountID);
                                         workspace.Open().ContinueWith(t => applicationLog.Error("Opening " + workspace + " failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                                     }
                                     opened = true;
@@ -134,16 +157,26 @@
                         // the workspace shuts down.
                         if(!opened)
                         {
+                            applicationLog.Debug("Closing " + workspace.Name + ": no logged on users with an accepted ACL");
                             workspace.Cancel(new CancellationInfo(CALLER, "No logged on users"));
                             workspace.Close();
+                            closed++;
+                        }
+                        else
+                        {
+                            keptOpen++;
                         }
                     }
+                    applicationLog.Debug("Folder sync open pass finished: " + keptOpen + " kept open, " + closed + " closed");
                 }
                 catch (Exception e)
                 {
                     // One exception stops the pass, and workspaces after the failing one are left
                     // untouched until the next pass.
-                    applicationLog.Error("Creating vaults for folder sync workspaces failed", e);
+                    applicationLog.Error(
+                        "Creating vaults for folder sync workspaces failed" +
+                        (current != null ? " at workspace " + current.Name : "") +
+                        " after " + keptOpen + " kept open and " + closed + " closed", e);
                 }
             });
         }
@@ -164,11 +197,12 @@
             {
                 // Blocks the event handler until the pass ends; Wait rethrows any fault wrapped in
                 // an AggregateException, which is logged here.
+                applicationLog.Debug("Workspace created; rerunning folder sync open pass");
                 OpenAvailableFolderSyncWorkspaces().Wait();
             }
             catch (Exception e)
             {
-                applicationLog.Error("Failed to Open available folder sync workspaces", e);
+                applicationLog.Error("Failed to Open available folder sync workspaces after workspace created", e);
             }
         }
 
@@ -180,11 +214,12 @@
             {
                 // Reruns after the base has handled the deletion, so the pass sees the collection
                 // as it stands after the removal.
+                applicationLog.Debug("Workspace deleted; rerunning folder sync open pass");
                 OpenAvailableFolderSyncWorkspaces().Wait();
             }
             catch (Exception e)
             {
-                applicationLog.Error("Failed to Open available folder sync workspaces", e);
+                applicationLog.Error("Failed to Open available folder sync workspaces after workspace deleted", e);
             }
         }
 
@@ -206,7 +241,8 @@
             vault = default(VaultType);
             try
             {
-                applicationLog.Debug("Creat vault Name:" + workspace.Name + " Label:" + workspace.Label);
+                applicationLog.Debug("Create vault Name:" + workspace.Name + " Label:" + workspace.Label);
+                applicationLog.Debug("Workspace logs for " + workspace.Name + " go to " + settings.LogDirectory + "\\" + workspace.Name + "\\");
 
                 // For a workspace named Docs, the sync log goes to LogDirectory\Docs\ with the
                 // base name synclog.Docs; the three logs below follow the same pattern.
@@ -249,6 +285,7 @@
 
                 //Create vault
                 vault = vaultFactory.Create(vaultDescriptor);
+                applicationLog.Debug("Created vault Name:" + workspace.Name + " Label:" + workspace.Label);
                 // Reached only after the factory returns; a factory exception leads to false with
                 // vault still null.
                 return true;
